The login test helpers spell out the same reflection lookup for a private instance field three times: twice when filling the login window, and once when spotting an open message box. Each copy carries its own binding flags, so they can drift apart. We want the rule for reaching a private field stated once, and the box-closing step easier to read, with every test and helper behaving as it does today.

Typed builds a BindingFlags local with NonPublic and Instance, then calls typeof(frmLogin).GetField twice, for cmbBaseText and txt_password, wrapping each in a cast and a GetValue. The timer handler in Dialogs writes the same flags out again to look for msgbox_text on each open form. All three ask one question, which private field of this object has this name, and nothing ties the answers together. If one copy gains or loses a flag, the others do not follow, and a wrong lookup in the handler would simply fail to recognise a box.

I put the lookup in a single internal static method, PrivateField, on LoginTests beside Typed. It takes the owner object and the field name and searches the owner's runtime type. For Typed this is the same type as before, because login comes straight from new frmLogin(). For the handler it is what f.GetType() already does. It is internal because Dialogs is a separate class that has to call it; the other test classes already reach LoginTests.Typed the same way, so this adds no new kind of dependency.

A tempting alternative is a generic helper that returns the field's value, which would also hide the casts. I decide against it because the handler needs to know whether the field exists, not whether its value is null. Today a form that has msgbox_text with a null value is still closed, and shown becomes null; a value-returning helper would confuse that with a form that has no such field and leave the box open. Returning the FieldInfo keeps the two cases apart, at the price of leaving the casts at the call sites. A missing field must also keep giving null rather than an exception, since most open forms are not message boxes. In Typed that null still makes the line throw, so the comment there only needs to name PrivateField instead of GetField.

In the handler I also turn the condition round: a form without the field is skipped with continue, and reading, closing and returning sit one level shallower. With a plain frmLogin open and no box, the present lines get null, skip the if body and go on to the next form; the new ones get null and continue, so shown is untouched. With a box whose msgbox_text is "refused", both store "refused", close that form and return before the loop moves on. Likewise Typed("admin", "654321") puts "admin" in the combo box and "654321" in the password box before and after.

No signature changes for Typed or Answering, so callers that log in as admin or pass form.Show as the step are unaffected. I see no need for a new test: the existing logins exercise both field lookups, and a test that expects a refusal text pins the msgbox_text one, because a lookup that finds nothing leaves the box open instead of returning its text.

@@ -66,12 +66,20 @@
         {
             frmLogin login = new frmLogin();
             // The controls are private designer fields, reachable only by reflection; renaming
-            // cmbBaseText or txt_password makes GetField return null, and the line throws instead
+            // cmbBaseText or txt_password makes PrivateField return null, and the line throws instead
             // of failing an assertion.
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((SkinComboBox)typeof(frmLogin).GetField("cmbBaseText", flags).GetValue(login)).Text = user;
-            ((SkinTextBox)typeof(frmLogin).GetField("txt_password", flags).GetValue(login)).SkinTxt.Text = password;
+            ((SkinComboBox)PrivateField(login, "cmbBaseText").GetValue(login)).Text = user;
+            ((SkinTextBox)PrivateField(login, "txt_password").GetValue(login)).SkinTxt.Text = password;
             return login;
+        }
+
+        /// <summary>
+        /// Finds a private instance field on the runtime type of owner; null when that type
+        /// declares none of that name, which is how Dialogs tells message boxes from other forms.
+        /// </summary>
+        internal static FieldInfo PrivateField(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
     }
 
@@ -94,15 +102,16 @@
                 // on.
                 foreach (Form f in Application.OpenForms)
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    FieldInfo text = LoginTests.PrivateField(f, "msgbox_text");
+                    if (text == null)
                     {
-                        // If step raises several boxes in turn, each tick overwrites shown, so the
-                        // text of the last box is what comes back.
-                        shown = (string)text.GetValue(f);
-                        f.Close();
-                        return;
+                        continue;
                     }
+                    // If step raises several boxes in turn, each tick overwrites shown, so the
+                    // text of the last box is what comes back.
+                    shown = (string)text.GetValue(f);
+                    f.Close();
+                    return;
                 }
             };
             timer.Start();
